The helper that reads list rows off the screen text does far too much work for something called again on every pass of a wait. It cuts the whole screen text into lines and rebuilds the same search string for each one, only to pick out a handful of rows. Some waits add to this: two join the row texts only to split them again for a count, and one takes the screen text twice in a pass. Make these reads cheap, so the UI tests spend their waiting time on the app rather than on parsing. What the helper returns must stay exactly the same, and its parsing rules should be covered by a test.

Rows is the hot path here. It is the condition inside app.Until in the paging and delete tests, and Until probably evaluates that condition over and over until it holds or time runs out. Whatever Rows costs is therefore paid once per pass, and most passes are ones where the answer is still "not yet". That makes wasted work in this helper count for more than it would in an ordinary assertion.

Today Rows takes app.Player.ScreenText(), splits it on '\n', and filters the pieces with Where. The split allocates an array and a string for every line on the screen, including all the lines that belong to other panels, buttons and labels. Nearly all of those strings are examined once and thrown away, because only the lines of one field under one list root are wanted.

The second waste hides inside the lambda. The expression root + "/item(Clone)/" + field + " \"" sits in the Where predicate, so it is concatenated again for every line, although neither root nor field changes during the call. The list root is a long scene path, so each of these is a fair-sized string built only to be compared and dropped.

Take a screen text of 200 lines with ten name rows as an example. The present code creates 200 line strings and 200 copies of the same search string, then a substring and a trimmed string for each of the ten hits, then the joined result. Searching the text as a whole needs one search string, the same two small strings per hit, and the joined result. The cost in allocations then follows the rows shown rather than everything on the screen.

So I build the search string once and walk the text with IndexOf from hit to hit. The comparison has to be StringComparison.Ordinal. The present l.Contains(string) compares ordinally, while IndexOf with a string and no comparison uses the current culture, which is slower and can match differently. Leaving that argument out would quietly undo both the speed and the promise of equal results.

The walk has to keep the line rules that the split gives for free. A line counts at most once, so after a hit the search resumes at the end of that line rather than just behind the match. The last line may have no '\n' after it, in which case the end is the length of the text. Starting the next IndexOf exactly at the length is allowed and returns -1, so the loop ends cleanly.

The text of a row is what follows the first quote on its line, with trailing quotes trimmed. The search string itself ends in a quote, so it is tempting to start reading right behind the match. That gives the same answer unless a quote appears earlier on the line, and then it differs. I look up the start of the line and take its first quote, as now. It costs a short backward scan per hit and leaves nothing to argue about.

I put the walk into a private iterator, RowTexts, which yields the row texts one at a time, and let Rows join them. Keeping the LINQ chain and only hoisting the search string into a local would be a smaller step, but it would leave the split, which is the larger share of the garbage. A compiled regular expression would also work, yet the search string contains parentheses that need escaping, and it would be harder to read than a plain search.

Two waits want a number, not the names. They call Rows and then Split('|').Length, so ten names are joined into one string and cut apart again on each pass. RowCount simply counts what the iterator yields. There is one difference worth knowing: an empty list gives 1 by the split and 0 by the count. The waits compare against 10 and 2, so neither can be satisfied by that case before or after, and zero is the honest answer.

The wait after deleting from the detail page has a different problem. It first asks whether the screen text still contains PANEL_USERINFORMATION_VIEW, and once the panel is gone it calls Rows, which takes the screen text a second time. Producing that text is probably the dearest step of all, since it has to describe everything shown. One text is enough for both questions.

For that I add RowsIn, which does what Rows does on a text the caller already holds, and Rows becomes a thin call to it. The wait takes the text into a local, checks the panel and then the rows on the same string. Both conditions are then judged on one and the same picture of the screen, which is if anything a stricter reading of "the panel is closed and the list is empty". While the panel is still open, the row search is skipped as before.

I considered remembering the last screen text inside the helper, so that every caller would profit without changing. That would be wrong here, because the whole point of a wait is to see the screen change, and the helper has no sound way to know when the text has gone stale. Passing the text explicitly keeps the lifetime obvious. The signature of Rows, its default root and its results stay as they are, because it is internal and other test classes may well call it.

Since the parsing is now hand-written index work, it deserves a test of its own on a text written out in the test. With rows 甲, an empty name, 乙"丙 and a last row 己 under a longer path, the name field must read 甲||乙"丙|己, which is also what the present split would give. The same text holds a nameIcon line that must not count as name, and a row under the import list that must only show for that root.

The test should also pin the ends of the walk: a last line with and without a newline, a field nobody shows, and an empty text, the last two both reading as "". It compares the individual row texts as well, so that an empty name is seen to count as a row. This test needs no App and no login, which makes the header's statement that each test builds one untrue, so the header comment has to name the exception. The iterator needs System.Collections.Generic imported, and nothing else new.

@@ -6,8 +6,11 @@
  * LogIn, Seed, Rows and Tip carry the login steps, the seeded patient shape and the screen-text
  * parsing that every test relies on. The "EngineLoop" collection keeps xUnit from running these
  * tests in parallel with other classes in that collection.
+ * One test is different: RowsReadOneFieldOfEachRow needs no App, it checks the screen-text parsing
+ * on a text written out in the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using IxriTro.Account;
@@ -46,8 +49,38 @@
             s.Patients.Add(new Server.Patient { People = new NewCheckPeople { Userid = 1, Peopleid = id, Realname = name, Telphone = "1390000" + id, Peopletype = type } });
 
         /// <summary>The texts of one field of the shown rows under a list root, joined by "|".</summary>
-        internal static string Rows(App app, string field, string root = List) => string.Join("|", app.Player.ScreenText().Split('\n')
-            .Where(l => l.Contains(root + "/item(Clone)/" + field + " \"")).Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('"')));
+        internal static string Rows(App app, string field, string root = List) => RowsIn(app.Player.ScreenText(), field, root);
+
+        /// <summary>
+        /// What Rows gives, read from a screen text already taken, so that a poll which checks
+        /// more than the rows takes the text only once.
+        /// </summary>
+        internal static string RowsIn(string screen, string field, string root = List) => string.Join("|", RowTexts(screen, field, root));
+
+        /// <summary>How many rows show the field under a list root; an empty list counts zero.</summary>
+        static int RowCount(App app, string field, string root = List) => RowTexts(app.Player.ScreenText(), field, root).Count();
+
+        /// <summary>
+        /// The texts of one field of the rows under a list root, in screen order. Polls run this
+        /// on every pass, so it searches the text in place instead of cutting it into lines.
+        /// </summary>
+        static IEnumerable<string> RowTexts(string screen, string field, string root)
+        {
+            string mark = root + "/item(Clone)/" + field + " \"";
+            int at = 0;
+            while ((at = screen.IndexOf(mark, at, StringComparison.Ordinal)) >= 0)
+            {
+                int end = screen.IndexOf('\n', at);
+                if (end < 0) end = screen.Length;
+                // The text starts behind the first quote of the line, which is the mark's own
+                // unless the line has one before it.
+                int lineStart = screen.LastIndexOf('\n', at) + 1;
+                int text = screen.IndexOf('"', lineStart) + 1;
+                yield return screen.Substring(text, end - text).TrimEnd('"');
+                // A line is one row at most, so the search goes on behind it.
+                at = end;
+            }
+        }
 
         /// <summary>
         /// True once the tip panel's content text shows the given message.
@@ -79,7 +112,7 @@
                 app.Do("type Title/NameInput ", "click Title/FindBt");
                 // Eleven patients in all: the first page shows ten, and the next page shows only
                 // the last seeded one, 旧8.
-                Assert.True(app.Until(() => Rows(app, "name").Split('|').Length == 10));
+                Assert.True(app.Until(() => RowCount(app, "name") == 10));
                 app.Do("click PageSetView/Container/Item/NextPageBt");
                 Assert.True(app.Until(() => Rows(app, "name") == "旧8"));
             }
@@ -120,14 +153,19 @@
                 app.Do("click item(Clone)/personBt", "wait 0.5", "click DeleteButton", "click group/SureButton");
                 // Deleting from the detail closes that panel, and the filtered list, which held
                 // only 甲, becomes empty.
-                Assert.True(app.Until(() => !app.Player.ScreenText().Contains("PANEL_USERINFORMATION_VIEW") && Rows(app, "name")== ""));
+                Assert.True(app.Until(() =>
+                {
+                    // Both are read from one screen text, taken once per pass.
+                    string screen = app.Player.ScreenText();
+                    return !screen.Contains("PANEL_USERINFORMATION_VIEW") && RowsIn(screen, "name") == "";
+                }));
                 Assert.Null(app.Server.FindPatient("900"));
 
                 app.Do("click Body/DeleteBt");
                 // Pressing delete with no row ticked only prompts.
                 Assert.True(Tip(app, "请先选择删除账号！"));
                 app.Do("click group/SureButton", "type Title/NameInput ", "click Title/FindBt");
-                Assert.True(app.Until(() => Rows(app, "name").Split('|').Length == 2));
+                Assert.True(app.Until(() => RowCount(app, "name") == 2));
                 // Toggles are switched on directly on the components rather than by clicks,
                 // ticking every shown row.
                 foreach (var tg in Player.Find(List).GetComponentsInChildren<Toggle>()) tg.isOn = true;
@@ -256,6 +294,39 @@
             }
         }
 
+        /// <summary>
+        /// The row parsing on a screen text written here: which lines count as rows of a field,
+        /// and what is read from each.
+        /// </summary>
+        [Fact]
+        public void RowsReadOneFieldOfEachRow()
+        {
+            const string import = "PANEL_IMPORT_USER_VIEW/Bg/Scroll View/Viewport/Content";
+            string screen = string.Join("\n",
+                "PANEL_USERMAIN_VIEW/Body/AddUserBt",
+                List + "/item(Clone)/name \"甲\"",
+                List + "/item(Clone)/telephone \"13911110000\"",
+                // A row whose fields are empty is still a row.
+                List + "/item(Clone)/name \"\"",
+                List + "/item(Clone)/telephone \"\"",
+                // Only the quotes around the text are dropped, not one inside it.
+                List + "/item(Clone)/name \"乙\"丙\"",
+                // Another list, and another field that merely starts with "name".
+                import + "/item(Clone)/name \"丁\"",
+                List + "/item(Clone)/nameIcon \"戊\"",
+                // The root may stand further down a longer path; no newline follows this line.
+                "Canvas/" + List + "/item(Clone)/name \"己\"");
+
+            Assert.Equal(new[] { "甲", "", "乙\"丙", "己" }, RowTexts(screen, "name", List));
+            Assert.Equal("甲||乙\"丙|己", RowsIn(screen, "name"));
+            Assert.Equal("甲||乙\"丙|己", RowsIn(screen + "\n", "name"));
+            Assert.Equal("13911110000|", RowsIn(screen, "telephone"));
+            Assert.Equal("丁", RowsIn(screen, "name", import));
+            // No matching line, and no text at all, both read as an empty list.
+            Assert.Equal("", RowsIn(screen, "accountTx"));
+            Assert.Equal("", RowsIn("", "name"));
+        }
+
         /// <summary>With binocular training only, the second option of each type filter is type 2, and perception checks stay closed.</summary>
         [Fact]
         public void PermissionsSetTheTypesOffered()
